In the video player window, a buffering notification from a Telegram video that has already been released can still change the loading overlay. If it is waiting for the UI thread when playback is torn down, it runs afterwards. A late start notice then leaves "正在加载..." showing with nothing left to clear it, and a late completion notice hides an overlay that belongs to the next video. The overlay should respond only to the video currently loaded, and late notices from an earlier one should have no effect. Buffering feedback for the current video should stay as it is.

The buffering handlers can be entered from a worker thread. When InvokeRequired is true, TelegramStream_BufferingStarted posts itself through BeginInvoke and returns, and the real work, ShowLoading, happens when the UI thread gets to that message. TelegramStream_BufferingCompleted does the same and ends in HideLoading. Between the posting and the running there is a gap of unknown length, and nothing in either method remembers which stream caused the message.

DisposeCurrentMedia tries to deal with late callbacks by unsubscribing both handlers from _currentTelegramStream, and its summary says that a late callback then no longer reaches the form. That holds only for events raised after the unsubscribe. A call already sitting in the message queue is an independent delegate, so removing the handler from the event does not withdraw it. When it runs, the only guards are _disposed, IsDisposed and Disposing, and all three are false while the form is merely moving on to another video.

The timing is easy to hit, because the teardown itself runs on the UI thread. While that thread is busy stopping and releasing, a worker reading the old stream can raise BufferingStarted and post its message. That message cannot run until the teardown has finished, which is precisely when it is stale. It is probably most likely on a slow connection, where the old video is waiting for data when the user gives up on it.

Take a concrete sequence. Stream A is playing and raises BufferingStarted from a worker, so one call is queued. The UI thread, already inside the switch, detaches A, sets _currentTelegramStream to null and then moves on to a local file, which has no Telegram stream at all. Under the present lines the queued call finds InvokeRequired false and calls ShowLoading, so the overlay appears over the new video. A's later completion can no longer arrive, because its handler is gone, so no buffering event takes the overlay down again. Under the new lines the same call carries A, compares it with a null _currentTelegramStream, and returns without touching the overlay.

The opposite case is just as wrong. Suppose A's BufferingCompleted is queued, stream B becomes current, and B is waiting for its first data with the overlay up. At present A's message hides it, and the window looks frozen although B is still loading. With the stream carried along, the comparison is A against B, the call is dropped, and only B's own completion hides the overlay.

So the missing piece is identity, and I want each notification to carry the stream that raised it. The events pass no arguments, which means a shared parameterless handler cannot know its source. I give each stream its own pair of small local functions that pass telegramStream into the two existing methods, which take it as a parameter. The check against _currentTelegramStream sits after the InvokeRequired branch, on the UI thread, so it reads the field when the overlay is about to change rather than when the event was raised.

A shorter route would be to read _currentTelegramStream on the worker thread just before posting and compare it later. It fixes the ordinary queued call, but a handler that has already been entered when the detach happens could read the field after B is installed and label A's event as B's. A counter bumped on every teardown has the same flaw if the worker reads it. Capturing the stream at subscription time leaves no such window, and it avoids the worker reading a field that the UI thread changes.

Per-stream handlers have one consequence: DisposeCurrentMedia can no longer name them in order to unsubscribe. I keep a single action next to the stream fields that removes exactly the two local functions attached for the current stream, and the teardown invokes it inside the same kind of swallowing try block as before. Both the action and _currentTelegramStream end up null whether or not the detach throws. For local playback the action is already null, so that step does nothing. The comments on the typed field and on the teardown need to say what now happens, since the detach alone is no longer the protection.

Normal playback should not change. _currentTelegramStream is assigned directly after the handlers are attached, so events from the current stream match and still show or hide the overlay. Replaying the same file creates a fresh TelegramVideoStream, so comparing references separates the two runs even with the same fileId. MessageMediaHandler.cs uses ShowLoadingState, HideLoadingState and PlayTelegramVideo with their present arguments, and none of those signatures needs to move.

A test should hold the UI thread, raise a start event for A from a worker, replace A with B, then pump messages and expect the overlay to remain hidden. The mirrored test queues A's completion, shows the overlay through B, and expects it to stay visible until B completes. A third should release A with nothing following and expect no overlay. Finally, start and completion events from the current stream, raised both on the UI thread and from a worker, should still toggle the overlay, so the new check is not simply rejecting everything.

@@ -49,12 +49,17 @@
         private StreamMediaInput? _currentMediaInput;
         /// <summary>
         /// For Telegram playback, _currentStream and _currentTelegramStream point to the same
-        /// object. The typed field lets DisposeCurrentMedia detach the buffering handlers, and the
-        /// Stream field is the one that gets disposed. Local file playback leaves both of them, and
-        /// _currentMediaInput, null.
+        /// object. The typed field tells a buffering callback whether its stream is still current,
+        /// and the Stream field is the one that gets disposed. Local file playback leaves both of
+        /// them, and _currentMediaInput, null.
         /// </summary>
         private Stream? _currentStream;
         private TelegramVideoStream? _currentTelegramStream;
+        /// <summary>
+        /// Removes the buffering handlers attached to _currentTelegramStream. Null when no Telegram
+        /// stream is loaded.
+        /// </summary>
+        private Action? _detachBufferingHandlers;
 
         public VideoPlayerForm()
         {
@@ -263,13 +268,30 @@
                         filePath,
                         totalSize);
 
+                // Each stream gets its own handlers, so a queued callback still knows which stream
+                // raised it.
+                void OnBufferingStarted() =>
+                    TelegramStream_BufferingStarted(telegramStream);
+
+                void OnBufferingCompleted() =>
+                    TelegramStream_BufferingCompleted(telegramStream);
+
                 // The handlers are attached before playback starts so the first buffering event is
                 // not missed. DisposeCurrentMedia detaches them again.
                 telegramStream.BufferingStarted +=
-                    TelegramStream_BufferingStarted;
+                    OnBufferingStarted;
 
                 telegramStream.BufferingCompleted +=
-                    TelegramStream_BufferingCompleted;
+                    OnBufferingCompleted;
+
+                _detachBufferingHandlers = () =>
+                {
+                    telegramStream.BufferingStarted -=
+                        OnBufferingStarted;
+
+                    telegramStream.BufferingCompleted -=
+                        OnBufferingCompleted;
+                };
 
                 _currentTelegramStream =
                     telegramStream;
@@ -311,7 +333,8 @@
         /// through BeginInvoke so ShowLoading runs on the UI thread. Calls after disposal return at
         /// once, and an invoke error during teardown is swallowed.
         /// </summary>
-        private void TelegramStream_BufferingStarted()
+        private void TelegramStream_BufferingStarted(
+            TelegramVideoStream source)
         {
             if (_disposed ||
                 IsDisposed ||
@@ -325,8 +348,14 @@
                 if (InvokeRequired)
                 {
                     BeginInvoke(
-                        new Action(
-                            TelegramStream_BufferingStarted));
+                        new Action(() =>
+                            TelegramStream_BufferingStarted(source)));
+                    return;
+                }
+
+                // A queued call can outlive its playback, so a replaced stream is ignored.
+                if (!ReferenceEquals(source, _currentTelegramStream))
+                {
                     return;
                 }
 
@@ -341,7 +370,8 @@
         /// Uses the same marshalling pattern as TelegramStream_BufferingStarted, but hides the
         /// overlay once the UI thread is reached.
         /// </summary>
-        private void TelegramStream_BufferingCompleted()
+        private void TelegramStream_BufferingCompleted(
+            TelegramVideoStream source)
         {
             if (_disposed ||
                 IsDisposed ||
@@ -355,8 +385,13 @@
                 if (InvokeRequired)
                 {
                     BeginInvoke(
-                        new Action(
-                            TelegramStream_BufferingCompleted));
+                        new Action(() =>
+                            TelegramStream_BufferingCompleted(source)));
+                    return;
+                }
+
+                if (!ReferenceEquals(source, _currentTelegramStream))
+                {
                     return;
                 }
 
@@ -421,31 +456,26 @@
 
         /// <summary>
         /// Releases the current playback objects in dependency order. Event handlers go first so a
-        /// late buffering callback no longer reaches this form, then the Media, then its input,
+        /// late buffering callback no longer changes the overlay, then the Media, then its input,
         /// then the stream beneath it. Each step swallows its own exception so one failure does not
         /// skip the rest, and each field ends null. With nothing loaded, the call only hides the
         /// overlay.
         /// </summary>
         private void DisposeCurrentMedia()
         {
-            if (_currentTelegramStream != null)
-            {
-                try
-                {
-                    _currentTelegramStream
-                        .BufferingStarted -=
-                        TelegramStream_BufferingStarted;
-
-                    _currentTelegramStream
-                        .BufferingCompleted -=
-                        TelegramStream_BufferingCompleted;
-                }
-                catch
-                {
-                }
-
-                _currentTelegramStream = null;
-            }
+            try
+            {
+                _detachBufferingHandlers?.Invoke();
+            }
+            catch
+            {
+            }
+
+            _detachBufferingHandlers = null;
+
+            // Detaching does not withdraw callbacks already queued on the UI thread. Clearing the
+            // field makes them see that their stream is no longer current.
+            _currentTelegramStream = null;
 
             try
             {
